The build order of the scenes is spelled out several times over: once as a list of names, once as a chain of index checks, and again in the number 3 that both rely on. Nothing ties these together, and any index the chain does not know is built as a level, so a new scene can easily open as the wrong one. Each scene's name and the code that builds it should be stated together, in one order. An index without a scene should fail clearly, as should levels that no longer begin at index 3. Existing names and indexes stay the same.

The build order lives in two places today. Start fills Player.sceneNames by hand, with Intro, MainMenu and LevelMap at 0, 1 and 2 and the twelve levels behind them, and Build repeats the same order as a chain of comparisons on the index. The number 3 ties them together: it appears in the array size, in the loop that names the levels, in the count passed to Player.Start and in the subtraction that turns an index into a level. Each of these has to agree with the others, and nothing checks that they do.

The worse part is the last branch of Build. Every index other than 0, 1 and 2 falls into BuildLevel(index - 3), so a scene that gets a name but no branch is not noticed as missing. Suppose someone appends a scene called Credits after the levels, at index 15, and raises the count passed to Player.Start but forgets the chain. Loading it calls BuildLevel(12), one past the last level number the names allow for. Whatever then happens happens inside the level builder, far from the mistake.

I want one list in which an entry holds both the name and the code that makes the scene. Start then derives the names and the count from that list, and Build only picks the entry at the index. Adding a scene becomes a single line, and a name without a builder cannot be written down at all. A smaller step would be to replace the literal 3 with a constant and keep the chain, but that leaves the two parallel orders and the catch-all branch, which are the actual trouble. A switch in Build has the same weakness, because the names would still sit elsewhere.

The levels cannot simply float behind however many fixed scenes there are. The header comment says the map loads element + 3, so a fourth scene placed ahead of the levels would shift every level by one and the map would open the wrong scene. I therefore keep 3 as a named constant and compare it with the number of entries just before the levels are added. If they differ, Start throws an InvalidOperationException that gives both numbers and the reason. The place for an additional scene is after the levels, and the header comment should say so.

The order of work in Start matters. Player.Start receives Build as a callback and probably builds the first scene straight away, so the list has to be assigned before that call, just as sceneNames is set before it now. The test harness calls Scenes.Start as well as the program, and it may do so more than once in a process. For that reason I make a fresh array on every call instead of adding to a shared list, which would double the scenes on a second start.

There is one trap in the level loop. The builders are lambdas, and a lambda that captures the loop variable of a for statement sees its final value, so all twelve entries would call BuildLevel(12). Copying the variable into a local inside the loop body gives each entry its own number. I also use lambdas for the three fixed scenes instead of passing the methods directly; that keeps each call in the form it has in the chain now and does not depend on what those methods return.

For indexes in use, nothing changes. Index 1 is named MainMenu and runs BuildMainMenu both before and after. Index 4 is named Level2 and reaches BuildLevel(1) today through 4 - 3; with the list, the fifth entry carries the same name and calls BuildLevel(1) from its own captured number. The count handed to Player.Start is 15 either way, and LevelCount stays public with its value of 12.

Indexes outside the list do behave differently, on purpose. Today -1 becomes BuildLevel(-4) and 15 becomes BuildLevel(12). With the list, both throw an ArgumentOutOfRangeException carrying the offending index. I prefer the explicit check to the bare array error because the message then says that the scene is what is missing. Since the player is told how many scenes there are, it probably never asks for such an index in normal running.

A test should pin down the fifteen names in order after Start, and that loading indexes 0, 2, 3 and 14 yields the intro, the map, the first level and the last level. The last two matter most, since they would expose a captured loop variable at once. Calling Start twice and finding fifteen names still there covers the repeated start. Build is private, so these checks have to go through the player's own scene loading.

@@ -1,27 +1,63 @@
-// The scenes by build index, made in code (this repository has no scene files): 0 the intro,
-// 1 the main menu, 2 the level map, 3 and on the levels (the map loads element + 3).
+// The scenes, made in code (this repository has no scene files). ListScenes holds them in build
+// order, each name with its builder: 0 the intro, 1 the main menu, 2 the level map, 3 and on the
+// levels (the map loads element + 3). A further scene goes after the levels.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
     public const int LevelCount = 12;
 
+    /// <summary>The build index of the first level; the level map counts on it.</summary>
+    const int FirstLevelIndex = 3;
+
+    /// <summary>One scene of the build: its name and the code that makes it.</summary>
+    sealed class SceneEntry
+    {
+        public readonly string name;
+        public readonly System.Action build;
+
+        public SceneEntry(string name, System.Action build)
+        {
+            this.name = name;
+            this.build = build;
+        }
+    }
+
+    // the scenes of the running player; the position is the build index
+    static SceneEntry[] buildOrder;
+
     public static void Start(string prefsFile)
     {
-        Player.sceneNames = new string[3 + LevelCount];
-        Player.sceneNames[0] = "Intro";
-        Player.sceneNames[1] = "MainMenu";
-        Player.sceneNames[2] = "LevelMap";
-        for (int i = 0; i < LevelCount; i++) Player.sceneNames[3 + i] = "Level" + (i + 1);
-        Player.Start(Build, 3 + LevelCount, prefsFile);
+        buildOrder = ListScenes();
+        Player.sceneNames = new string[buildOrder.Length];
+        for (int i = 0; i < buildOrder.Length; i++) Player.sceneNames[i] = buildOrder[i].name;
+        Player.Start(Build, buildOrder.Length, prefsFile);
+    }
+
+    /// <summary>Every scene in build order.</summary>
+    static SceneEntry[] ListScenes()
+    {
+        var scenes = new List<SceneEntry>();
+        scenes.Add(new SceneEntry("Intro", () => BuildIntro()));
+        scenes.Add(new SceneEntry("MainMenu", () => BuildMainMenu()));
+        scenes.Add(new SceneEntry("LevelMap", () => BuildLevelMap()));
+        if (scenes.Count != FirstLevelIndex)
+            throw new System.InvalidOperationException("The levels would start at build index " + scenes.Count
+                + ", but the level map expects them at " + FirstLevelIndex + ".");
+        for (int i = 0; i < LevelCount; i++)
+        {
+            int level = i; // a copy for the builder to keep: i itself moves on
+            scenes.Add(new SceneEntry("Level" + (level + 1), () => BuildLevel(level)));
+        }
+        return scenes.ToArray();
     }
 
     static void Build(int index)
     {
-        if (index == 0) BuildIntro();
-        else if (index == 1) BuildMainMenu();
-        else if (index == 2) BuildLevelMap();
-        else BuildLevel(index - 3);
+        if (index < 0 || index >= buildOrder.Length)
+            throw new System.ArgumentOutOfRangeException("index", index, "No scene has this build index.");
+        buildOrder[index].build();
     }
 
     // ---- shared pieces for the builders ----
